A single value query returns its configured default only when the result has no row at all. If there is a first row but its column holds a database null, as with an aggregate such as MAX over an empty table, the caller gets a null value and the default is ignored. It should be possible to choose, per query, that such a null is treated as missing. The default is then returned, or, if none is configured, a ConnectorException with the message "No value found." is thrown. Queries that do not ask for this must behave as they do today.

The query has two outcomes today, and they are split by whether the reader delivers a row. When Read succeeds, the value of column 0 and its field type are stored and hasData becomes true, whatever the column contains. The comment there says it outright: a database null in the first row counts as data and yields a null value with the column type, not the default. The configured default is only considered when there was no row.

That rule is consistent, but it makes the default useless for a very common kind of single value query. An aggregate without grouping always returns exactly one row. SELECT MAX(AMOUNT) over an empty table therefore gives one row holding null, never zero rows. Somebody who configures a default of 0 for that query surely means "use 0 when there is nothing to report", yet the fallback can never be reached for it.

I don't want to change the rule for everybody. A null in an existing row can be a meaningful answer, different from a row that isn't there, and the present comment shows that the distinction is deliberate. So this has to be an option that is off unless the query is built with it. I add a second constructor with a boolean and let the existing three-argument constructor delegate to it with false. An optional parameter on the existing constructor would serve most callers as well, but an overload leaves the current signature exactly as it is, which is the more careful choice if anything constructs the class by reflection.

Inside the reading block the question is how to recognise the null. I could look at what GetDecimalSafeValue returns, but that ties the decision to how that helper represents a database null, which I would have to check. Asking the reader with IsDBNull(0) is direct and belongs to the standard data reader interface. I evaluate it only when the option is on, so a query without the option makes the same calls on the reader as before, in the same order. When the null is to be treated as missing, value, type and hasData keep their initial state, and the code carries on to the fallback as it does for an empty result. The reader is closed on that path too, because the Close call comes after the row has been handled.

Take a default of 0 and a first row whose only column is null. Under the present lines hasData is true and the result is a null value with the type the column reports. With the option on, hasData stays false and the fallback returns 0 with type Int32, which is what the same query already returns for an empty result. With the option off, the outcome is the present one.

The type deserves a second thought. For a decimal column one could argue that the substituted default should carry the column's type. I keep the default's runtime type instead, because that is the documented rule for the fallback. Otherwise the same configured default would come back with different types depending on whether the database sent no row or a null. One rule for the default is easier to rely on.

The other case is the same null row with no default configured. Today it yields a null value. With the option on there is nothing to return, so it must fail just as an empty result does. Reusing "No data found." would be misleading, though, since a row did arrive, and whoever investigates would go looking for a filter that excludes everything. I therefore remember that a null was passed over and throw a ConnectorException saying "No value found." in that case. A truly empty result keeps its present message whether or not the option is on.

The option looks at the first row only. If the first row holds null and the second holds 5, the result is the default, not 5. Skipping ahead to the first non-null row would be a different feature and would break the promise that only the first row is read. A first value of 0 or an empty string that the database does not regard as null is ordinary data and comes back with the column type, even when a default exists.

WithCommandText has to change as well. It builds a new query from the new text, the language and the default, and if it kept calling the three-argument constructor it would silently drop the option. The copy would then return null where the source query returns its default, which would be hard to spot. The header comment, the field's summary and the remark above the fallback all tie the default to a missing row alone, so I bring them in line with the new rule.

Tests should pin down the combinations: a null first row with the option off still gives null and the column type; with the option on it gives the default and its runtime type, or "No value found." without a default. An empty result should give the same default or "No data found." under both settings, and a non-null value should be returned untouched. One more test should call WithCommandText on a query with the option on and check that a null row still leads to the default.

@@ -1,7 +1,9 @@
 /*
  * Runs a query and returns the first column of its first row as a DatabaseValue with the column's
  * reported type. When there is no row, it returns the configured default with the default's
- * runtime type, or throws ConnectorException "No data found." if the default is null. Parameters
+ * runtime type, or throws ConnectorException "No data found." if the default is null. A query can
+ * opt in to treating a database null in that column as missing too: it then returns the default in
+ * the same way, or throws ConnectorException "No value found." if the default is null. Parameters
  * are validated first, and IFS framework errors surface as their innermost exception.
  */
 using System;
@@ -16,13 +18,34 @@
     internal class SingleValueQuery : Query
     {
         /// <summary>
-        /// Null means no fallback, and any other value is returned for an empty result.
+        /// Null means no fallback, and any other value is returned for an empty result. It is also
+        /// returned for a database null if <see cref="nullCountsAsNoData"/> is set.
         /// </summary>
         private readonly object defaultValueOrNull;
 
-        public SingleValueQuery(string commandText, DatabaseLanguage language, object defaultValueOrNull) : base(commandText, language)
+        /// <summary>
+        /// False means a database null in the first row is returned as a null value. True means it
+        /// is handled as if there were no value, so that the default applies.
+        /// </summary>
+        private readonly bool nullCountsAsNoData;
+
+        /// <summary>
+        /// Creates a query that uses the default only when the result has no row.
+        /// </summary>
+        public SingleValueQuery(string commandText, DatabaseLanguage language, object defaultValueOrNull)
+            : this(commandText, language, defaultValueOrNull, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query that can also use the default when the first value is a database null,
+        /// for example for an aggregate over an empty table.
+        /// </summary>
+        public SingleValueQuery(string commandText, DatabaseLanguage language, object defaultValueOrNull, bool nullCountsAsNoData)
+            : base(commandText, language)
         {
             this.defaultValueOrNull = defaultValueOrNull;
+            this.nullCountsAsNoData = nullCountsAsNoData;
         }
 
         public DatabaseValue Execute(IDbConnection connection, IDbTransaction transaction, IDictionary<string, object> parameters)
@@ -33,6 +56,8 @@
             {
                 command.Transaction = transaction;
                 var parameterizedCommand = DBLanguage.CreateWithParameters(command, CommandText, WashedCommandText, parameters);
+                // Set when a row was read but its null value is handled as missing.
+                var nullPassedOver = false;
 
                 try
                 {
@@ -49,11 +74,17 @@
 
                         if (reader.Read())
                         {
-                            // A database null in the first row still counts as data: it yields a
-                            // null value with the column type, not the default.
-                            value = reader.GetDecimalSafeValue(0);
-                            type = reader.GetFieldType(0);
-                            hasData = true;
+                            nullPassedOver = nullCountsAsNoData && reader.IsDBNull(0);
+
+                            // Unless the query opted in to the above, a database null in the first
+                            // row still counts as data: it yields a null value with the column
+                            // type, not the default.
+                            if (!nullPassedOver)
+                            {
+                                value = reader.GetDecimalSafeValue(0);
+                                type = reader.GetFieldType(0);
+                                hasData = true;
+                            }
                         }
 
                         reader.Close();
@@ -78,11 +109,18 @@
                     throw;
                 }
 
-                // Reached only when the reader had no row.
+                // Reached only when the reader had no row, or when its first value was a database
+                // null that this query handles as missing.
                 if (defaultValueOrNull != null)
                 {
                     // For example, a default of 0 yields Value 0 with type Int32.
                     return new DatabaseValue(defaultValueOrNull, defaultValueOrNull.GetType());
+                }
+
+                if (nullPassedOver)
+                {
+                    // There was a row, so "No data found." would be misleading.
+                    throw new ConnectorException("No value found.");
                 }
 
                 throw new ConnectorException("No data found.");
@@ -91,7 +129,7 @@
 
         public override Command WithCommandText(string newCommandText)
         {
-            return new SingleValueQuery(newCommandText, DBLanguage, defaultValueOrNull);
+            return new SingleValueQuery(newCommandText, DBLanguage, defaultValueOrNull, nullCountsAsNoData);
         }
     }
 }
